The dial-device picker throws or misbehaves when the device side gives it incomplete data. If no device is passed and there is no shared device either, it fails while reading DialDeviceId. A device without a display name shows up as a blank entry. Clearing the list with no device attached, or picking an entry without an id, can fail or push an empty id to the device. A DIALDEVICE event without an Event or DialDeviceId value throws or wipes the selection. An event that arrives before the control has a window, or after it is disposed, can touch it from the wrong thread.

In each of these cases the picker should skip the update, fall back sensibly, or stay hidden, and it should not throw.

The combo box syncs in two directions. Initialize reads DialDeviceId from the device, fills the list and selects the stored id. A user selection writes the packet's Id back with SetProperty. A DeviceEvent whose Event value is DIALDEVICE moves the selection with Common.SetComboId. Each of these paths assumes its input is complete. I want to go through the cases where it is not and make each one end quietly.

The first case is in Initialize. After `m_Device = Device`, a null device falls back to `UCClientUi.gDevice`. If that is null as well, the next line casts null to IComponent and calls GetProperty on it, which throws a NullReferenceException. The picker is probably built by the designers with `m_Device = null` and only filled later, so calling Initialize before any device exists is plausible. With no device there is nothing to read and nothing to write back to. So I clear the items, hide the control and return. Hiding matches the existing rule that the picker only appears when there is something to choose.

Clearing the items is harmless on its own. If an entry was selected, Items.Clear raises SelectedIndexChanged. The handler then finds SelectedItem null and does not touch m_Device. Still, the selection handler also returns when m_Device is null.

The same handler has a second gap. When SelectedItem is not null, it writes `((dbPacket)SelectedItem).Id` to the device without checking it. An entry whose Id is null or empty would make the device's DialDeviceId blank, which is worse than leaving the old value. I convert the Id to a string only to test it for emptiness. The value actually written stays the original object, so what a valid selection writes does not change.

Next is the list itself. Each entry's Name is whatever `GetProperty("DisplayName")` returns, and ToStringName is "Name". A device that has no display name therefore shows as an empty row. Two such devices look the same and cannot be told apart. As a fallback I use the device's Id as the label when the display name is null or only whitespace. For example, a device with Id "SIP1" and DisplayName null shows a blank row today and will show "SIP1". A device with DisplayName "Desk phone" is shown exactly as before.

There is one subtle point here. The Name value becomes a string produced by Convert.ToString instead of the raw object. For a string display name the value is identical. For another type the text shown is probably the same, since the list displays it as text anyway. I declare sName with the other locals at the top of Initialize, following the file's style.

The event handler is the most fragile path. `Packet.get_Value("Event", null).ToString()` calls ToString directly, so a packet with no Event value throws inside an event raised by the device. The Strings.UCase around it does nothing to prevent that. If the packet is null it throws one step earlier. The fix is to read the value into a local and treat a null Packet or a null Event as "not a dial-device notification". For example, a packet carrying only DialDeviceId "SIP1" and no Event throws a NullReferenceException today, and with the change it is ignored. A packet with Event "dialdevice" and DialDeviceId "SIP1" still passes the case-insensitive check and selects SIP1.

A DIALDEVICE event with no DialDeviceId currently calls SetComboId with the empty string, because Convert.ToString of a null object gives "". That probably clears the selection or leaves it on nothing, although the device never said the choice changed. I now leave the selection alone when the id is empty. A DialDeviceId that is present but unknown still goes to SetComboId as before; how that case is handled belongs to SetComboId, not to this control.

The event can also arrive at an awkward moment. Dispose unsubscribes through the m_Device setter, but an event already in flight on another thread can still get through. Separately, before the control has a window handle, InvokeRequired returns false even on a foreign thread. The code would then call SetComboId directly from that thread, and BeginInvoke would throw if it were reached. Checking IsDisposed and IsHandleCreated before the InvokeRequired branch drops these events. I considered creating the handle to force delivery. I rejected it because a control that is not shown yet gets its selection from Initialize anyway.

I also thought about selecting the first entry when the stored id is not in the list. That would write a new DialDeviceId to the device, which is a visible change in behaviour and not an input check, so I leave it out. The header comment's description of the three paths remains accurate. Tests should pin down the following. Initialize with both devices null leaves an empty, hidden picker and does not throw. A device with a blank DisplayName is listed under its Id. Clearing the list while no device is attached does not throw. Selecting an entry with an empty Id writes nothing. Events with no Event value or an empty DialDeviceId are ignored. An event arriving before the handle exists is ignored. Finally, a normal DIALDEVICE event on a worker thread still moves the selection through BeginInvoke.

@@ -47,12 +47,21 @@
         {
             dbPacket p = null;
             string sDialDeviceId;
+            string sName;
             int iCount;
             m_Device = Device;
             // When no device is passed, falls back to the shared UCClientUi.gDevice.
             if (m_Device == null)
             {
                 m_Device = UCClientUi.gDevice;
+            }
+            // Without any device there is nothing to read or write, so the picker is emptied and
+            // hidden instead of failing on the property read below.
+            if (m_Device == null)
+            {
+                Items.Clear();
+                Visible = false;
+                return;
             }
 
             sDialDeviceId = Convert.ToString(((UCClient.Interfaces.IComponent)m_Device).GetProperty("DialDeviceId"));
@@ -65,7 +74,13 @@
                 if (d.GetType().FullName.ToUpper() == "DEVACCESSION.DEVICE") { continue; }
                 p = new dbPacket("Device");
                 p.set_Value("Id", null, ((UCClient.Interfaces.IComponent)d).Id);
-                p.set_Value("Name", null, ((UCClient.Interfaces.IComponent)d).GetProperty("DisplayName"));
+                // A device without a display name would show as a blank entry, so its id stands in.
+                sName = Convert.ToString(((UCClient.Interfaces.IComponent)d).GetProperty("DisplayName"));
+                if (sName.Trim().Length == 0)
+                {
+                    sName = Convert.ToString(((UCClient.Interfaces.IComponent)d).Id);
+                }
+                p.set_Value("Name", null, sName);
                 p.ToStringName = "Name";
                 Items.Add(p);
                 iCount = iCount + 1;
@@ -105,17 +120,37 @@
 
         private void DialDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedItem is null, for example after the list is cleared, and then the device
-            // property is left unchanged.
-            if (SelectedItem != null)
+            // Nothing is written when there is no device, when SelectedItem is null (for example
+            // after the list is cleared) or when the selected entry carries no id; the device
+            // property is then left unchanged rather than being cleared.
+            if (m_Device == null || SelectedItem == null)
             {
-                ((UCClient.Interfaces.IComponent)m_Device).SetProperty("DialDeviceId", ((dbPacket)SelectedItem).Id);
+                return;
             }
+            string sId = Convert.ToString(((dbPacket)SelectedItem).Id);
+            if (string.IsNullOrEmpty(sId))
+            {
+                return;
+            }
+            ((UCClient.Interfaces.IComponent)m_Device).SetProperty("DialDeviceId", ((dbPacket)SelectedItem).Id);
         }
 
         private void m_Device_DeviceEvent(dbPacket Packet)
         {
-            if (Strings.UCase(Packet.get_Value("Event", null).ToString()) != "DIALDEVICE")
+            // A packet without an Event value is not a dial-device notification and is ignored
+            // rather than failing on the missing value.
+            if (Packet == null)
+            {
+                return;
+            }
+            object oEvent = Packet.get_Value("Event", null);
+            if (oEvent == null || Strings.UCase(oEvent.ToString()) != "DIALDEVICE")
+            {
+                return;
+            }
+            // The control may already be disposed, or may not have a window yet, when the event
+            // arrives; then there is no combo box to update and BeginInvoke could not post to it.
+            if (this.IsDisposed || !this.IsHandleCreated)
             {
                 return;
             }
@@ -126,7 +161,13 @@
                 BeginInvoke(new Delegate_DeviceEvent(m_Device_DeviceEvent), new object[] { Packet });
                 return;
             }
-            Common.SetComboId(this, Convert.ToString(Packet.get_Value("DialDeviceId", null)));
+            string sDialDeviceId = Convert.ToString(Packet.get_Value("DialDeviceId", null));
+            // An event that names no dial device leaves the current selection alone.
+            if (sDialDeviceId.Length == 0)
+            {
+                return;
+            }
+            Common.SetComboId(this, sDialDeviceId);
         }
     }
 }
